Reloading a table replaces its rows but does nothing to carry over what the user had selected or which row was current, so both can keep referring to rows that are gone. A table type should be able to say what identifies a row. When it does, a reload should select the matching rows again, make the matching row current and report a selected count that fits. Rows that have vanished or have no identity drop out. A failed load that empties the table clears both; a load that returns no list leaves both alone. Tables that declare no identity behave as today.

The reload swaps the contents of the list with a single call to Reset on _items and then marks the load as successful. Nothing around that call looks at which items were selected or which one was current. The selection belongs to item objects, and a reload typically brings new objects for the same records, so the link between what the user picked and what the table now holds breaks at exactly that line.

The failure path has the same gap. After the error dialog the list is cleared and the error flag is set, but the selection and the current item are not mentioned. A table that has just been emptied can therefore still have a current item that belongs to no row, and probably still a selected count from before the failure, since that count is most likely only worked out when a selection is set.

The view model cannot repair this alone, because it has no idea what makes two items the same record. Comparing references fails as soon as the data is rebuilt, and comparing with Equals on the items relies on every item type defining it, which I have no reason to assume. Comparing by position is worse: a new row sorted to the top would silently move the selection to a different record. So the table type has to supply the identity.

I make that a delegate, ItemKeySelector, which is null by default and which a derived class sets, most naturally in its constructor. An overridable method that returns a key would also work, but its default would have to return null for every item, and then "this table has no keys" and "this particular item has no key" look alike. With a delegate the first case is a null property and the second is a null key, and the code can treat them differently. It also means that existing table types need no change and keep their present behaviour, because with no selector both the capture and the restore return at once.

The moment of capture matters. Loading is awaited, and the user may well go on clicking in the table meanwhile. If I recorded the keys at the start of the reload, I would bring back a selection that the user has already changed. Taking the snapshot directly before Reset, after the data has arrived, records the last state of the old list. The keys are copied into a set there and then, so nothing depends on the old items after they are replaced.

The moment of restoring matters just as much. I know that TableView rebuilds its rows when FilterChanged fires, and that it writes its grid's selected rows and current row back into the view model. If I restored before RefreshFilters, the view would still be working from its old rows, and rebuilding them could overwrite what I had just put back. Restoring after RefreshFilters means the view probably has its new rows by the time it hears about the selection. Whether the grid fires selection events of its own while it shows the restored selection still has to be checked in the running view.

A small example shows the difference. Say the items have ids 1, 2 and 3, the user has selected 2 and 3, and 3 is current. The reload returns new objects with ids 2, 3 and 4. Today Reset puts the three new objects in the list and the reload does nothing further about the selection, so Current still points at the old object for 3. With a selector that returns the id, the snapshot holds the keys 2 and 3 plus the current key 3. The pass over the new list then finds the new objects for 2 and 3, selects those two, and makes the new object for 3 current.

If the same reload returns only ids 1 and 4, the pass finds no match. An empty list goes to SetSelectedItems and Current becomes null. That is the honest outcome: the records are gone, and any command that acts on the selection should not be offered for them. I prefer this to choosing a neighbouring row, which would be a guess at what the user wants and could lead to an action on the wrong record.

The two kinds of failed load need different treatment. When the load returns no list, the old items stay, so the snapshot stays null and the restore leaves everything as it is. When the load throws, the list is emptied, so I assign an empty snapshot in the handler. I do not take a real one there, because the exception may have come from the selector itself while the keys were being read, and calling it again would throw from inside the handler. An empty snapshot matched against an empty list clears the selection and the current item without calling the selector at all.

Null keys are skipped on both sides. If they were stored, one selected item without a key would match every new item without a key, and a newly added, unsaved row could drag others into the selection. Skipping them means such an item is simply not carried over. An item that is current but has no key also ends up no longer current, which follows from the same rule and seems better than keeping a reference to a replaced object.

Keys are compared with Equals through a HashSet of objects, so an int id works although it is boxed: a boxed 2 equals another boxed 2. A table that returned an int for some items and a long for others would not get matches, but that is a mistake in the table type. Duplicate keys are not rejected. Every new item that shares a selected key is selected, while only the first one with the current key becomes current, and the property's comment says that keys should be unique.

For the actual change of state I go through SetSelectedItems and the Current setter and do not write the flags directly. Those are the members that the view already uses, so the count, the text of the clear-selection command and the change events should follow as they do for a click. I wrap both in one OnBeginUpdate and OnEndUpdate pair so that they belong to one batch. The visible consequence is that a table with a selector announces its selection after each reload that replaces or empties its list, even if the same records are selected as before. That is right, because the objects behind them are usually different.

The restore takes no account of visibility. If a selected record still exists but the active search hides it after the reload, it is selected again all the same. Dropping it would make a reload behave as a hidden way of deselecting, and the user would lose part of the selection for a reason that has nothing to do with the records. One limit remains: the restore runs outside the handler for load errors, so a selector that throws on a new item makes the reload fail. It should be a plain property read.

A test should use a table with a selector and a GetData that builds new objects on each call. It should pin that matching items are selected, that SelectedCount equals their number and that Current is the new object and not the old one. Further cases worth having are a vanished record, a null key, a load that throws, and a load that returns null with the selection untouched. One more should run without a selector and check that a reload raises no SelectedItemsChanged of its own, since that is what existing tables rely on.

@@ -2,7 +2,8 @@
  * Keeps a filterable, selectable table of items for a view. Data is loaded by running the abstract
  * GetData and the optional SortData on a task, then placed in a bound list; afterwards each item's
  * visibility is worked out again from the search string and the active filters. A one-slot
- * semaphore stops two reloads from overlapping. OnBeginUpdate and OnEndUpdate keep a nesting
+ * semaphore stops two reloads from overlapping. When ItemKeySelector is set, the selection and the
+ * current item are found again by key after a reload. OnBeginUpdate and OnEndUpdate keep a nesting
  * counter, so BeginUpdate and EndUpdate fire only at the outermost level. Changes to selection,
  * the current item and filter activation flow into RefreshFilters or the command-state refresh,
  * and CSV export passes a chosen file path to ExportToCsv subscribers.
@@ -342,6 +343,10 @@
 
                 try
                 {
+                    // Stays null when the load returns no list, because the old items and their
+                    // selection are then kept.
+                    SelectionSnapshot snapshot = null;
+
                     // List-changed notifications stay suspended for the whole replace-and-filter
                     // step and resume when the using block disposes.
                     using ( Helpers.SuspendListChangedEvents( _items ) )
@@ -360,6 +365,9 @@
                             }
                             else
                             {
+                                // Taken after the await, so selection changes made while the data
+                                // was loading are respected.
+                                snapshot = TakeSelectionSnapshot();
                                 _items.Reset( data );
                                 _isError = false;
                             }
@@ -374,6 +382,8 @@
                             }
 
                             DialogUtils.ShowError( e.Message );
+                            // An empty snapshot drops the selection together with the items.
+                            snapshot = new SelectionSnapshot();
                             _items.Clear();
                             _isError = true;
                         }
@@ -382,6 +392,9 @@
                         // counts reflect the emptied list.
                         OnData();
                         RefreshFilters();
+                        // Comes after RefreshFilters, so FilterChanged listeners have already
+                        // rebuilt their rows when the selection is announced.
+                        RestoreSelection( snapshot );
                     }
                 }
                 finally
@@ -397,6 +410,87 @@
 
             // True only when GetData returned a non-null list without throwing.
             return !_isError;
+        }
+
+        /// <summary>
+        /// Returns the value that identifies an item across reloads, such as a record id. When set,
+        /// a reload selects the items with the same keys again and restores Current by its key.
+        /// Null, the default, makes a reload leave the selection and Current alone.
+        /// </summary>
+        /// <remarks>
+        /// Keys are compared with Equals and should be unique within the table. An item whose key
+        /// is null is not carried over.
+        /// </remarks>
+        protected Func<T, object> ItemKeySelector { get; set; }
+
+        /// <summary>
+        /// Keys of the selected items and of the current item, taken before the list is replaced.
+        /// </summary>
+        private class SelectionSnapshot
+        {
+            public HashSet<object> SelectedKeys { get; } = new HashSet<object>();
+            public object CurrentKey { get; set; }
+        }
+
+        private SelectionSnapshot TakeSelectionSnapshot()
+        {
+            Func<T, object> keySelector = ItemKeySelector;
+            if ( keySelector == null )
+            {
+                return null;
+            }
+
+            var snapshot = new SelectionSnapshot();
+            foreach ( T item in GetSelectedItems() )
+            {
+                object key = keySelector( item );
+                if ( key != null )
+                {
+                    snapshot.SelectedKeys.Add( key );
+                }
+            }
+
+            if ( Current != null )
+            {
+                snapshot.CurrentKey = keySelector( Current );
+            }
+            return snapshot;
+        }
+
+        private void RestoreSelection( SelectionSnapshot snapshot )
+        {
+            Func<T, object> keySelector = ItemKeySelector;
+            if ( snapshot == null || keySelector == null )
+            {
+                return;
+            }
+
+            var selectedItems = new List<T>();
+            T current = null;
+            foreach ( T item in _items )
+            {
+                object key = keySelector( item );
+                if ( key == null )
+                {
+                    continue;
+                }
+
+                if ( snapshot.SelectedKeys.Contains( key ) )
+                {
+                    selectedItems.Add( item );
+                }
+                if ( current == null && key.Equals( snapshot.CurrentKey ) )
+                {
+                    current = item;
+                }
+            }
+
+            // Items that are gone simply have no match, so they leave the selection, and Current
+            // becomes null when its item is among them.
+            OnBeginUpdate();
+            SetSelectedItems( selectedItems );
+            Current = current;
+            OnEndUpdate();
         }
 
         protected virtual void OnData()
